The levels screen shows the stars won on each level ("2 / 3" under every icon), but nothing tells the player how far they are through the image set as a whole. To see that, they have to add up the icons by eye. We want an optional summary on this screen showing the stars won across the set's levels against the most that could be won, for example "7 / 15". It must refresh every time the screen appears, just as the icons do. Screens that don't assign a label for it must keep working exactly as they do now.

Each time the screen is shown, `OnStartShow` rebuilds every icon. It picks up the image set (switching to `menu.menuGame.ConfigImages` when coming back from the game), then loops over `levelIcons`. Icons with no matching level are deactivated. Every other icon gets its sprite, its locked state from the previous level in the mode, and a text of `levels[i].Stars + " / 3"`. So the per-level stars are already read at exactly the right moment. Nothing collects them, though, and there is nowhere in the inspector to put a set-wide figure.

Because the loop already touches every shown level, the cheapest correct place for the total is that same loop. I will keep a running `totalStars` and a count of shown levels next to the existing per-icon work, then write the result once the loop ends. A separate pass over `configImages.Levels` would also work. It would, however, count levels that have no icon when the set has more levels than `levelIcons.Count`, and then the summary would disagree with the icons on screen. Counting inside the loop, after the `i >= levels.Count` check, covers exactly the levels the player can see.

The label is a new inspector field, `starsTotalText`, a `TextMeshProUGUI` like the ones the icons already use. It is optional. When it is left unassigned, the helper that writes it returns straight away, so existing scenes and anything built in code, such as the level setup in the example scene, behave as before. When it is assigned but the set has no levels to show, I hide its game object rather than print "0 / 0". Otherwise I make sure it is active, because an earlier show might have hidden it.

The maximum is the number of shown levels times the per-level maximum. That maximum is currently the literal 3 inside the icon string. I will lift it into a private constant, `MaxStarsPerLevel`, and use it both in the icon text and in the total, so the two can never drift apart. The icon text stays character for character "N / 3". Only its source changes.

Locked levels still count towards the maximum. They belong to the set and their stars can be won later, so leaving them out would make the total look complete too early. Their `Stars` are presumably 0 while locked, so they add nothing to the numerator. I am assuming `Stars` is an integer count, which fits how it is shown against 3. That should be confirmed in `ConfigLevel` before relying on the sum.

Here is an example. Take a set of five levels with stars 3, 2, 2, 0, 0 and eight icons. Today the first five icons show "3 / 3", "2 / 3", "2 / 3", "0 / 3" and "0 / 3", and the other three are deactivated; that stays the same. With a label assigned, it now also shows "7 / 15". If the player then returns from the game after three-starring the fourth level, the next `OnStartShow` recomputes and shows "10 / 15". If "next level" has moved the game on to another image set, the total follows the new `configImages`, because it is computed after that switch.

Now take a set with twelve levels but only eight icons. Only the first eight are counted, so with every shown level at 3 stars the label reads "24 / 24", in line with what is on screen, rather than mixing in four levels the player cannot see. With an empty level list, no icon is shown and the label is hidden.

Nothing in `OnStartHide` has to change. The label is not one of the sliding icons, and it will probably move with the screen's own transition as part of the panel. A test should fix the total for a mixed-star set, confirm that the count stops at `levelIcons.Count`, check that the label hides with zero levels and comes back when a later set has levels, and verify that with `starsTotalText` left null the icon texts are still exactly "N / 3" and nothing throws.

@@ -14,8 +14,13 @@
     [Header("Levels")]
     [Space] public List<MenuIcon> levelIcons = new List<MenuIcon>();
 
+    [Header("Stars")]
+    // Optional: the stars won over the shown levels of the image set, e.g. "7 / 15".
+    [Space] public TextMeshProUGUI starsTotalText;
+
     //***************************************** PROPERTIES/FIELDS
     private ConfigImages configImages;
+    private const int MaxStarsPerLevel = 3;
 
     protected override void Awake() {
       base.Awake();
@@ -44,6 +49,8 @@
         configImages = menu.menuGame.ConfigImages;
       }
       List<ConfigLevel> levels = configImages.Levels;
+      int totalStars = 0;
+      int shownLevels = 0;
       for (int i = 0; i < levelIcons.Count; i++) {
         MenuIcon icon = levelIcons[i];
         if (i >= levels.Count) {
@@ -53,9 +60,25 @@
         ConfigLevel prevLevel = levels[i].GetModeConfig().GetPreviousLevel(levels[i]);
         icon.GetImage().sprite = menu.GetLevelSprite(levels[i].Icon);
         icon.SetLocked(prevLevel != null && !prevLevel.Unlocked);
-        icon.GetComponentInChildren<TextMeshProUGUI>(true).text = levels[i].Stars + " / 3";
+        icon.GetComponentInChildren<TextMeshProUGUI>(true).text = levels[i].Stars + " / " + MaxStarsPerLevel;
         icon.MoveToCenter(fromLeft, i * 0.03f);
+        totalStars += levels[i].Stars;
+        shownLevels++;
       }
+      ShowStarsTotal(totalStars, shownLevels);
+    }
+
+    // Counts only the levels that have an icon, so the total matches what is on screen.
+    private void ShowStarsTotal(int stars, int levelCount) {
+      if (starsTotalText == null) {
+        return;
+      }
+      if (levelCount == 0) {
+        starsTotalText.gameObject.SetActive(false);
+        return;
+      }
+      starsTotalText.gameObject.SetActive(true);
+      starsTotalText.text = stars + " / " + (levelCount * MaxStarsPerLevel);
     }
 
     protected override void OnStartHide() {
